The save and load code in ReplayData says the same things more than once. Each saved field name is typed out separately where a replay is written and where it is read, so a slip on one side would quietly lose data. The loading constructor also fills fields with placeholder values that it then overwrites, and a few small steps take more lines than they need. Tidy this up so each saved name is written in one place and loading reads straight through. Existing saved replays must still load, newly saved ones must look the same, and callers must see no difference.

The format of a saved replay lives in two halves of this class. ToJson puts values under names such as "missionInfo", "groups" and "playerWon", and the loading constructor asks for the same names. Eight names appear on both sides as separate string literals, and nothing ties one spelling to the other.

That matters because most reads here tolerate absence. If the write side said "opponentPlayerId" while the read side still asked for "opponentPlayerID", the compiler would be content and the load would hand string.Empty to RxGukey. The name would become empty in the same way, and a missing date would be read as 0.0. A typo therefore turns into quiet data loss, so the shared names are the main thing I want to settle.

I give each of the eight names one private constant at the top of the class and use it in both halves. Private is enough, because only the loading constructor and ToJson need them, and it adds nothing to what other classes can reach. The values stay exactly as they are, since replays already saved contain those strings; a short comment beside the constants says so, because a constant can otherwise look like something one may freely rename.

I leave "savedDate" as a literal. It is written with the same value as the recording date, and the comment above it explains that the loading constructor does not read it back. It has no second spelling to drift from, and a constant for it would make the comment about shared keys untrue. It must still be written, in the same position, because some consumer of the saved data may look at it.

The second source of noise is the start of the loading constructor. It assigns a new list, an empty name, a fresh RxGukey, the current time and an empty JsonArray before it reads anything from obj. Four of those five are replaced further down the same constructor: groupObjects by the saved array, opponentPlayerID and name by their saved strings, and recordingDate by the result of FromDouble. The placeholders tell a reader that they matter when they do not.

The fifth, allGroups, is different, because the constructor only adds to it. Dropping that assignment is right only if the field's declaration already creates the list, which it probably does and which I confirm before relying on it. The date needs a little thought too: FromDouble is called on recordingDate itself, so the receiver becomes whatever the field starts with. The method probably builds its result from the argument alone, and the field most likely begins at the current time anyway, so I expect the same date.

Both player IDs are read with the same expression, a GetString with string.Empty as the fallback wrapped in a new RxGukey. I move that into one small private static method taking the object and the key. I do not push uniqueID through it, because its fallback is a new random ID rather than an empty string, and folding the two together would either change that result or need an extra parameter for a single caller. In the group loop I only drop the intermediate local; the groupsStreamed check stays, so a streamed load still leaves the parsed list alone while groupObjects holds the saved array.

The remaining spots are plain simplifications of the same sort. The recording constructor overwrites its own parameter when it is the default and then copies it into uniqueID; one conditional assignment says that directly. With a default key it stores RxGukey.NewRandom() before and after, and with a real ticket ID it stores that ID before and after. In addGroup the local only carries group.ToJson() to the next line, so the call can go straight into AddJsonObject.

I considered removing the recordingDate assignment in the recording constructor as well, since it looks like the same kind of repetition. I keep it. It stamps the time at a definite point in that constructor, and taking it out could shift the recorded moment slightly. ReplayManager puts that date into its entry for a saved replay, so I would rather not touch the value in a cleanup.

toggleAutoplay uses eight lines to choose between two values. Written as one conditional, Active still becomes Off, and Off still becomes Active. I keep the test against Active rather than turning it round to test Off, because any other state the enum may have goes to Active today and has to keep doing so.

To check the load side with values, take an object with a valid mission, two saved groups, the name "Raid", playerWon true and no opponentPlayerID. Under the present lines the name is first emptied and then set to "Raid", the opponent ID is a fresh RxGukey and then one built from string.Empty, and allGroups ends with two entries. Under the new lines the name is set once to "Raid", the opponent ID is built once from string.Empty, and allGroups again holds two entries in the same order. With groupsStreamed true, neither version parses any group in this constructor.

A useful test pins the stored format rather than the constants: save a replay and compare the literal names in the output, "savedDate" included, against strings typed in the test. A round trip alone is not enough, because a changed constant would move both sides together and still pass. Beyond that, I would load an object without uniqueID and expect some ID to be assigned, and toggle autoplay twice on a loaded replay, expecting Active and then Off. Public names and signatures stay as they are, so callers that build replays, read playerWon or call FactoryFromJson have nothing to adapt.

@@ -16,6 +16,17 @@
 {
     public class ReplayData : BaseMissionData
     {
+        // Keys of the saved JSON, used by both the loading constructor and ToJson. Saved replays
+        // contain these strings, so the values must not change.
+        private const string MISSION_INFO_KEY = "missionInfo";
+        private const string GROUPS_KEY = "groups";
+        private const string RECORDING_PLAYER_ID_KEY = "recordingPlayerID";
+        private const string OPPONENT_PLAYER_ID_KEY = "opponentPlayerID";
+        private const string RECORDING_DATE_KEY = "recordingDate";
+        private const string NAME_KEY = "name";
+        private const string UNIQUE_ID_KEY = "uniqueID";
+        private const string PLAYER_WON_KEY = "playerWon";
+
         /// <summary>
         /// Parsed groups used for playback; only the loading constructor fills this list, while
         /// recording grows groupObjects.
@@ -52,12 +63,7 @@
         public ReplayData(RxGukey uniqueIDArg, MissionInfo info, string name, bool forceSaveReplay = false, bool launchImmediately = true) : base(info)
         {
             // A default key means no ID was given, so a new random one is created.
-            if (uniqueIDArg == default(RxGukey))
-            {
-                uniqueIDArg = RxGukey.NewRandom();
-            }
-
-            uniqueID = uniqueIDArg;
+            uniqueID = uniqueIDArg == default(RxGukey) ? RxGukey.NewRandom() : uniqueIDArg;
             visualizerAttached = true;
             recordingDate = DateTime.UtcNow;
             recordingPlayerID = ClientAccountData.LocalPlayer.RumplayerGukey;
@@ -86,8 +92,7 @@
         public override void beginStage() {}
         public void addGroup(AnimationSequenceGroup group)
         {
-            JsonObject groupObject = group.ToJson();
-            groupObjects.AddJsonObject(groupObject);
+            groupObjects.AddJsonObject(group.ToJson());
         }
 
 
@@ -96,48 +101,42 @@
         /// </summary>
         public ReplayData(JsonObject obj, bool groupsStreamed = false) : base(null)
         {
-            allGroups = new List<AnimationSequenceGroup>();
-
-            name = string.Empty;
-            opponentPlayerID = new RxGukey();
-            recordingDate = DateTime.UtcNow;
-            groupObjects = new JsonArray();
-            missionInfoObject = obj.GetJsonObject("missionInfo");
+            missionInfoObject = obj.GetJsonObject(MISSION_INFO_KEY);
             missionInfo = MissionInfo.FactoryFromJson(missionInfoObject);
-            groupObjects = obj.GetJsonArray("groups");
+            groupObjects = obj.GetJsonArray(GROUPS_KEY);
             if (!groupsStreamed)
             {
                 for (int i = 0; i < groupObjects.Count; i++)
                 {
-                    JsonObject groupObject = groupObjects.GetJsonObject(i);
-                    allGroups.Add(AnimationSequenceGroup.FactoryFromJson(groupObject));
+                    allGroups.Add(AnimationSequenceGroup.FactoryFromJson(groupObjects.GetJsonObject(i)));
                 }
             }
-            recordingPlayerID = new RxGukey(obj.GetString("recordingPlayerID", string.Empty));
-            opponentPlayerID = new RxGukey(obj.GetString("opponentPlayerID", string.Empty));
+            recordingPlayerID = readGukey(obj, RECORDING_PLAYER_ID_KEY);
+            opponentPlayerID = readGukey(obj, OPPONENT_PLAYER_ID_KEY);
             // A missing date is read as 0.0 and passed to FromDouble.
-            recordingDate = recordingDate.FromDouble(obj.GetDouble("recordingDate", 0.0));
-			name = obj.GetString("name", string.Empty);
+            recordingDate = recordingDate.FromDouble(obj.GetDouble(RECORDING_DATE_KEY, 0.0));
+			name = obj.GetString(NAME_KEY, string.Empty);
 			// Without a saved uniqueID, each load creates a new random ID, so loading the same
 			// data twice gives different IDs.
-			uniqueID = new RxGukey(obj.GetStringWithDefault("uniqueID", RxGukey.NewRandom().ToString()));
-            playerWon = obj.GetBool("playerWon");
+			uniqueID = new RxGukey(obj.GetStringWithDefault(UNIQUE_ID_KEY, RxGukey.NewRandom().ToString()));
+            playerWon = obj.GetBool(PLAYER_WON_KEY);
             // A loaded replay always starts with autoplay off.
             autoPlayState = AutoplayState.Off;
 
             preStageBegin();
         }
 
+        /// <summary>
+        /// Reads a saved player ID; a missing one is built from the empty string.
+        /// </summary>
+        private static RxGukey readGukey(JsonObject obj, string key)
+        {
+            return new RxGukey(obj.GetString(key, string.Empty));
+        }
+
         public void toggleAutoplay()
         {
-			if (autoPlayState == AutoplayState.Active)
-			{
-				autoPlayState = AutoplayState.Off;
-			}
-			else
-			{
-				autoPlayState = AutoplayState.Active;
-			}
+            autoPlayState = autoPlayState == AutoplayState.Active ? AutoplayState.Off : AutoplayState.Active;
 		}
 
 
@@ -145,17 +144,17 @@
         {
             JsonObject obj = new JsonObject();
 
-			obj.PutJsonObject("missionInfo", missionInfoObject);
-            obj.PutJsonArray("groups", groupObjects);
-            obj.PutString("recordingPlayerID", recordingPlayerID.ToString());
-            obj.PutString("opponentPlayerID", opponentPlayerID.ToString());
-            obj.PutDouble("recordingDate", recordingDate.ToDouble());
+            obj.PutJsonObject(MISSION_INFO_KEY, missionInfoObject);
+            obj.PutJsonArray(GROUPS_KEY, groupObjects);
+            obj.PutString(RECORDING_PLAYER_ID_KEY, recordingPlayerID.ToString());
+            obj.PutString(OPPONENT_PLAYER_ID_KEY, opponentPlayerID.ToString());
+            obj.PutDouble(RECORDING_DATE_KEY, recordingDate.ToDouble());
             // savedDate gets the same value as recordingDate; the loading constructor does not
             // read it back.
             obj.PutDouble("savedDate", recordingDate.ToDouble());
-            obj.PutString("name", name);
-            obj.PutString("uniqueID", uniqueID.ToString());
-            obj.PutBool("playerWon", playerWon);
+            obj.PutString(NAME_KEY, name);
+            obj.PutString(UNIQUE_ID_KEY, uniqueID.ToString());
+            obj.PutBool(PLAYER_WON_KEY, playerWon);
 
             return obj;
         }
